The enchant gauge is redrawn on every frame of the half-second number animation that runs whenever a material pet is added or removed. Each frame re-reads the pet management table several times and formats a fresh string for the gauge label, even when the whole-number value on the label has not changed. When the projection sits at the cap, it keeps rewriting "MAX" every frame. The per-frame work should only be what the frame needs. The gauges and label text must show exactly what they show today, including right after the screen refreshes.

EnchantSlider is the callback handed to mUIGameUtil.NumberAnimation by SliderAnimation and EndTimer, so it runs once per animated value, which is probably every frame for 0.5 seconds after each material toggle. In its current form it reads NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT up to six times and PET_MAXENCHANT once. It sets both gauge values and then assigns m_GaugeBar.m_GaugeLabel.text from a new string.Format result. In the MAX branch it also builds string.Format("MAX") on every call. Assigning text to an NGUI label probably marks it dirty and rebuilds its geometry, so rewriting identical text is wasted work on top of the string allocation.

The label only ever shows an integer: (int)(Exp % PET_ENCHANTMAXPOINT), or the word MAX. Many consecutive animation frames map to the same integer. The obvious fix is to remember what the label currently shows and skip the format and assignment when the next value is the same. I encode MAX as a reserved value, GAUGE_LABEL_MAX = -1. Every animated Exp is clamped to at least the pet's stored progress, so the remainder is never negative and cannot collide with -1. The remembered value starts at int.MinValue so the first write always happens. A small helper, SetGaugeLabel, does the compare and write and is used by both branches of EnchantSlider.

The table reads are simpler. I read the two limits into locals at the top of each EnchantSlider call and use them in every expression. I deliberately do not keep them in fields across calls. That would be a cache of table data that might be reloaded, and within one call the locals already remove all the repeated lookups. The arithmetic keeps the same types: Exp is float, the limits are int, so Exp / maxPoint is still float division and the MAX test still fires at any value at or above MAXPOINT. (Exp % maxPoint) / maxPoint is still a float fraction. I compute the remainder once and use it for both the gauge and the label.

The tricky part is that SetInven also writes the label. In the NONE branch with no material it writes the current in-level points, and in the SKILL branch it writes "MAX". If the tracker did not know about those writes, a later animation frame could wrongly skip its update. For example, SetInven writes "MAX" while the tracker still holds a stale number; the next frame computes that number and skips. So both SetInven sites keep writing the label unconditionally, as they do now, and also record what they wrote. The NONE site stores (int)(ExpSliderValue * PET_ENCHANTMAXPOINT) in the tracker and formats from it; that is the same integer it formats today. The SKILL site sets the tracker to GAUGE_LABEL_MAX next to its "MAX" write. SetInven therefore behaves exactly as before and the tracker always matches the label.

Example one: 100 points per level, and a material worth 10 points added to a pet at 330. The animation runs 330 to 340 over roughly thirty frames. Today that is thirty string.Format calls and thirty text assignments with seven table reads each. With the tracker, only the roughly ten frames where the integer changes write the label, and each frame reads the table twice.

Example two: with a cap of 1000 the stored projection can exceed it. Removing a 50-point material from 1100 leaves 1050. Both ends of the animation clamp to 1000, so every frame lands in the MAX branch. Today each frame rewrites "MAX"; after the change the label is written at most once, and not at all if it already shows MAX.

The gauge slider values are still assigned every frame exactly as now. They are floats that change smoothly, and skipping them gains little. The MAX text becomes the literal "MAX", which is the same string string.Format("MAX") returns.

A test should drive EnchantSlider with a sequence such as 330.2, 330.7, 331.1 and then 1000. It should check that the label reads 30, 31 and MAX, and that the next gauge is 1 at the end. It should then call SetInven in SKILL mode, then EnchantSlider with a non-MAX value, and confirm the label changes. The existing assertions on the material count label, the SKILL label, the price and the pet inventory must still hold, since none of those paths change.

@@ -94,6 +94,13 @@
     int                     MAXPOINT;
 
     /// <summary>
+    /// Value the gauge label currently shows, so per-frame updates skip identical text;
+    /// GAUGE_LABEL_MAX stands for "MAX" and int.MinValue means nothing is recorded yet.
+    /// </summary>
+    const int               GAUGE_LABEL_MAX = -1;
+    int                     m_GaugeLabelPoint = int.MinValue;
+
+    /// <summary>
     /// Projected skill level in SKILL mode: starts at the pet's SKILL_1 level and moves by one per
     /// material added or removed.
     /// </summary>
@@ -294,7 +301,8 @@
                 m_PetDefence[(int)Type.Next].text = string.Format("{0:#,0}", PetTable.GetDefence(m_State.Pet));
 
                 m_GaugeBar.m_Gauge[(int)Type.Current].value = ExpSliderValue;
-                m_GaugeBar.m_GaugeLabel.text = string.Format("{0}", (int)(ExpSliderValue * NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT));
+                m_GaugeLabelPoint = (int)(ExpSliderValue * NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT);
+                m_GaugeBar.m_GaugeLabel.text = string.Format("{0}", m_GaugeLabelPoint);
                 m_GaugeBar.m_Gauge[(int)Type.Next].value = 0;
             }
 
@@ -338,6 +346,7 @@
             }
 
             m_GaugeBar.m_Gauge[(int)Type.Current].value = 1;
+            m_GaugeLabelPoint = GAUGE_LABEL_MAX;
             m_GaugeBar.m_GaugeLabel.text = string.Format("MAX");
             m_GaugeBar.m_Gauge[(int)Type.Next].value = 0;
         }
@@ -510,25 +519,46 @@
     /// </summary>
     void EnchantSlider(float Exp)
     {
+        // Runs on every frame of the number animation, so the table limits are read once per call
+        // and the label text is rebuilt only when the shown number changes.
+        int maxPoint = NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT;
+        int maxEnchant = NonePropertyTable<PetManagementTable>.Instacne.PET_MAXENCHANT;
+
         // Float division, so any value at or above MAXPOINT shows a full MAX gauge.
-        if (Exp / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT >= NonePropertyTable<PetManagementTable>.Instacne.PET_MAXENCHANT)
+        if (Exp / maxPoint >= maxEnchant)
         {
             m_GaugeBar.m_Gauge[(int)Type.Next].value = 1;
-            m_GaugeBar.m_GaugeLabel.text = string.Format("MAX");
+            SetGaugeLabel(GAUGE_LABEL_MAX);
         }
         else
         {
-            if (m_State.Pet.EnchantLevel < (int)Exp / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT)
+            if (m_State.Pet.EnchantLevel < (int)Exp / maxPoint)
             {
                 m_GaugeBar.m_Gauge[(int)Type.Current].value = 0;
             }
             else
             {
-                m_GaugeBar.m_Gauge[(int)Type.Current].value = (float)m_State.Pet.EnchantPoint / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT;
-            }
-            m_GaugeBar.m_Gauge[(int)Type.Next].value = (Exp % NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT) / NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT;
-            m_GaugeBar.m_GaugeLabel.text = string.Format("{0}", (int)(Exp % NonePropertyTable<PetManagementTable>.Instacne.PET_ENCHANTMAXPOINT));
-        }
+                m_GaugeBar.m_Gauge[(int)Type.Current].value = (float)m_State.Pet.EnchantPoint / maxPoint;
+            }
+            float point = Exp % maxPoint;
+            m_GaugeBar.m_Gauge[(int)Type.Next].value = point / maxPoint;
+            SetGaugeLabel((int)point);
+        }
+    }
+
+    /// <summary>
+    /// Writes the gauge label only when its value differs from what it shows; GAUGE_LABEL_MAX
+    /// writes "MAX". Animated values are never negative, so they cannot collide with it.
+    /// </summary>
+    void SetGaugeLabel(int point)
+    {
+        if (m_GaugeLabelPoint == point)
+        {
+            return;
+        }
+
+        m_GaugeLabelPoint = point;
+        m_GaugeBar.m_GaugeLabel.text = point == GAUGE_LABEL_MAX ? "MAX" : string.Format("{0}", point);
     }
 
     void OnPetUnEquipResult()
